When TraduciFormula meets an ID(guid) reference that is not in the map table, it leaves the reference as it is and says nothing. A formula copied to a new device can therefore go on reading a measure of the old one, and the calling code cannot tell that from a complete translation. A caller that wants to know should be able to get, along with the translated formula, the distinct IDs that had no match. References that were translated must never be among them. Existing calls must keep compiling and get the same result as today.

TraduciFormula scans the formula for ID(, turns the text up to the closing parenthesis into a Guid and looks it up with dtRel.Rows.Find. If a row comes back, the old text is replaced with the value of DettID. If dr is null, nothing happens at all and the scan moves on. The summary states this openly: IDs that are not present stay unchanged.

That behaviour is reasonable, because a formula may deliberately name a measure outside the copied set. The weakness is that the only output is a string. A fully translated formula and one that still names a measure of the source device look the same to the caller, who would have to parse the result again to find the difference. The device copy code stores the result straight into DETT_FORM_MAX and DETT_FORM_MIN, so a leftover reference probably surfaces only when a limit is computed from the wrong device.

The method already knows the answer at the moment Find returns null, so that is where I want to collect it. I prefer an overload with an out List<Guid> to a changed return type or an exception. The existing callers assign the string directly, and an exception would turn an accepted case into a failure. The two-argument form stays with its signature and delegates to the new one, discarding the list, so there is still a single scanning loop. A separate method that parses the finished formula would duplicate the scan, and it could not tell a translated ID from an untranslated one without extra knowledge.

There is one trap in the loop. Replace works on the whole formula, not on the occurrence just found, so a repeated reference is already rewritten when the scan reaches its second occurrence. There sId is the new ID, which is normally not a key of the map, and Find returns null. Reporting every null would therefore accuse references that were translated correctly. I keep the texts written by Replace in lstScritti and skip an ID whose text is among them. Comparing text is enough, since sId is then exactly the string that was inserted. It also avoids parsing DettID as a Guid, which could throw on a value that passes through today.

Take a map with one row, from G1 to N1, where these names stand for full guids. For ID(G1)+ID(G2) the present code returns ID(N1)+ID(G2), and nothing marks G2 as unresolved. The new overload returns the same string and a list holding G2. For ID(G1)-ID(G1) both give ID(N1)-ID(N1). On the second pass sId is N1 and Find returns null, but N1 is in lstScritti, so the list stays empty.

An unmapped ID that occurs several times should be listed once, because the caller wants to know which measures are missing, not how often they are used. I check the list with the parsed Guid and not with the text, so the same ID written once in upper case and once in lower case still counts as one entry. Formulas hold few references, so a linear Contains on a List is adequate.

The failure paths need a defined meaning too. An invalid guid ends in the catch, which returns an empty string. IDs collected before that point would refer to a formula that no longer exists, so the list is cleared there. An empty list together with an empty string is thus no proof of success, and the new summary says so. An ID( without a closing parenthesis still breaks out of the loop and returns the formula as translated so far. The list then covers only the part that was scanned, which the summary also states.

The string result must not move for anyone. The lookup key, the replacement value and the position from which the search resumes are the same as before, and the bookkeeping only adds to two lists. If a new ID happens to be a key of the map as well, Find returns a row and it is translated again, just as it is now. The out list is created before the try block, so it is assigned on every path and never null. The header comment should mention the new possibility, since it is where the file explains the map.

Tests should pin down the two examples above, a repeated unmapped ID that yields one entry, and a formula with an unmapped ID followed by an invalid guid, which must give an empty string and an empty list. One further check should run the same formulas through both forms and compare the strings. Whether the device copies should warn the user or write a log entry is a decision for those callers, and I leave it to them.

@@ -2,9 +2,12 @@
  * Helpers of the data layer. TraduciFormula serves the device copies (dtDispositivo.NodeDevicesUpdate
  * and .ConfigureAndArchive, the instrument panel): a formula names other measures as ID(guid), and when measures are copied
  * to a new device each reference must point at the copy; the map table is keyed by the old detail
- * ID and holds the new one in DettID. DaiDimensioniDB gives the size of the database in MB.
+ * ID and holds the new one in DettID. A reference that is not in the map is left as it is, so it
+ * still names the old measure: the overload with the out list tells the caller which ones they are.
+ * DaiDimensioniDB gives the size of the database in MB.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DBLibrary.Dati
@@ -21,7 +24,26 @@
         /// </summary>
         public static string TraduciFormula(string sValFormula, DataTable dtRel)
         {
+            List<Guid> lstNonTrovati;
+            return TraduciFormula(sValFormula, dtRel, out lstNonTrovati);
+        }
+
+        /// <summary>
+        /// Come TraduciFormula(sValFormula, dtRel), ma indica anche quali ID della formula non sono presenti in dtRel.
+        /// Se la formula non è traducibile restituisce stringa vuota e lista vuota.
+        /// </summary>
+        /// <param name="sValFormula">Formula con i riferimenti ID(guid)</param>
+        /// <param name="dtRel">Tabella con chiave il vecchio ID e il nuovo in DettID</param>
+        /// <param name="lstNonTrovati">
+        /// ID rimasti invariati, ciascuno una sola volta e in ordine di comparsa; mai null.
+        /// Ciò che segue un ID( senza ')' non viene esaminato.
+        /// </param>
+        public static string TraduciFormula(string sValFormula, DataTable dtRel, out List<Guid> lstNonTrovati)
+        {
             string sRet = string.Empty;
+            lstNonTrovati = new List<Guid>();
+            // Testi dei nuovi ID già scritti nella formula
+            List<string> lstScritti = new List<string>();
             try
             {
                 object[] oVals = new object[1];
@@ -32,11 +54,20 @@
                     int iFine = sValFormula.IndexOf(")", iPosId);
                     if (iFine < 0) break;
                     string sId = sValFormula.Substring(iPosId, iFine - iPosId);
-                    oVals[0] = new Guid(sId);
+                    Guid gId = new Guid(sId);
+                    oVals[0] = gId;
                     DataRow dr = dtRel.Rows.Find(oVals);
                     if (dr != null)
                     {
-                        sValFormula = sValFormula.Replace(sId, dr["DettID"].ToString());
+                        string sNuovo = dr["DettID"].ToString();
+                        sValFormula = sValFormula.Replace(sId, sNuovo);
+                        lstScritti.Add(sNuovo);
+                    }
+                    else if (!lstScritti.Contains(sId) && !lstNonTrovati.Contains(gId))
+                    {
+                        // Replace agisce su tutta la formula: un ID ripetuto arriva qui già tradotto
+                        // e non va segnalato, per questo si controlla prima lstScritti.
+                        lstNonTrovati.Add(gId);
                     }
                     iPosId = sValFormula.IndexOf("ID(", iFine);
                 }
@@ -45,6 +76,7 @@
             catch
             {
                 sRet = String.Empty;
+                lstNonTrovati.Clear();
             }
             return sRet;
         }
